The local audit chain check only says whether the tenant's log is intact, how many entries it holds and how many violations it found. It never says which entries are affected, so when the check fails there is no way to point anyone at the tampered or orphaned records. The screen that shows the check already expects something like a "first bad" entry. We need a way to get the identifiers of the failing entries, using exactly the same rules as the existing check. The existing check must keep returning what it returns today.

Today `VerifyChainIntegrity` loads the current tenant's audit rows in Id order and recomputes each row's HMAC from its stored `PrevHash`. It counts a violation when the stored `Hash` differs. It counts another when the row's `PrevHash` does not match the previous row's `Hash`. The result is a tuple of validity, record count and that violation count. The doc comment and the closing comment both say plainly that the third value is a count, not a position. Anything that wants to highlight the broken rows has nothing to go on.

That gap is real in the program. The map view unpacks the result into variables named `chainErrors` and `firstBadId`, so it clearly wants a location. Meanwhile a test asserts the exact tuple `(true, 3, 0)` after three `Log` calls. Changing the meaning or shape of `VerifyChainIntegrity`'s result would break that assertion and silently change what the UI prints. So I leave the existing method's results exactly as they are. I add a second public entry point, `FindBrokenEntries`, that returns validity, record count and the list of failing Ids.

The two methods must never disagree about what counts as broken, so I don't copy the loop. I move it into a private `CountChainViolations(entries, brokenIds)`. It returns the same violation count as before and, when given a list, appends the Id of every row that has at least one violation. `VerifyChainIntegrity` calls it with `null` and keeps its count. `FindBrokenEntries` passes a list and builds its tuple from that list. The two checks are the same as before: stored hash against the recomputed hash, and `PrevHash` against the previous row's `Hash` for every row after the first. I only name them `hashOk` and `linkOk` so the Id can be recorded once per row even when both fail.

One row can produce two violations but appears only once in the Id list, so the list length and the old count can differ. The list keeps Id order because the loop walks the rows in that order. An empty log gives an empty list and `valid = true`, matching the early `(true, 0, 0)` of the old method. On a read error the old method returns -1 in the third slot. The new one returns `null` for the list, so a caller can tell "could not read" from "nothing broken".

Take three rows, Ids 1, 2 and 3, where the `Details` of row 2 are edited in the database. The recomputed hash for row 2 no longer matches. Row 3's `PrevHash` still equals row 2's stored `Hash`, so its link holds. `VerifyChainIntegrity` gives `(false, 3, 1)` before and after the refactor, and `FindBrokenEntries` gives `(false, 3, [2])`. If instead row 2's stored `Hash` is overwritten, row 2 fails its own hash and row 3 fails its link. That gives `(false, 3, 2)` from the old method and `(false, 3, [2, 3])` from the new one. If row 2 is deleted, rows 1 and 3 remain. Row 3 still hashes correctly against its own `PrevHash` but no longer links to row 1, so the result is `(false, 2, 1)` and `[3]`. The gap is reported at the row after it, which is the useful place to look.

I considered returning only the first bad Id, since that is what the calling variable suggests. A list costs nothing extra, and the caller can take its first element. A list also lets a review screen mark every affected row instead of just the first.

Comments need small updates. The file's header says what `VerifyChainIntegrity` does, so it should now mention the companion that reports Ids. The `VerifyChainIntegrity` summary gets a pointer to it. The comment inside the loop moves with the loop into the helper, still saying that one tampered entry can add up to two violations. The comment about the third value being a count stays true and stays where it is.

A test should check that the three-entry log still verifies as `(true, 3, 0)` and that `FindBrokenEntries` returns an empty list for it. It should then tamper with one row's `Details` through the context and assert that the list holds exactly that row's Id while `VerifyChainIntegrity` reports one violation. A second case should overwrite a stored `Hash` and expect that row and its successor, with a count of two.

@@ -3,7 +3,8 @@
  * the previous entry's hash, so entries form a chain. Log reads the tenant's newest hash, hashes
  * the new entry against it, saves it and then starts an upload without awaiting it.
  * SyncPendingAsync later resends rows still marked unsynced. VerifyChainIntegrity recomputes the
- * hashes in Id order. The HMAC key is derived once and kept in a static field shared by all calls,
+ * hashes in Id order, and FindBrokenEntries runs the same check but returns the Ids of the failing
+ * entries. The HMAC key is derived once and kept in a static field shared by all calls,
  * and every public method swallows its exceptions.
  */
 using System.Security.Cryptography;
@@ -198,6 +199,7 @@
     /// <summary>
     /// Проверить целостность цепочки аудита.
     /// Возвращает: (isValid, totalRecords, brokenAt) — brokenAt = число найденных нарушений.
+    /// To find which entries are affected, use FindBrokenEntries.
     /// </summary>
     public static (bool valid, int totalRecords, int brokenAt) VerifyChainIntegrity()
     {
@@ -214,16 +216,7 @@
             // An empty log counts as valid.
             if (entries.Count == 0) return (true, 0, 0);
 
-            int broken = 0;
-            for (var i = 0; i < entries.Count; i++)
-            {
-                // Each entry is checked against its own PrevHash, and the last line checks that
-                // PrevHash links to the preceding entry; one tampered entry can therefore add up
-                // to two violations.
-                var expectedHash = ComputeAuditHash(entries[i], entries[i].PrevHash);
-                if (entries[i].Hash != expectedHash) broken++;
-                if (i > 0 && entries[i].PrevHash != entries[i - 1].Hash) broken++;
-            }
+            int broken = CountChainViolations(entries, null);
 
             // The third value counts violations, not a position. The catch returns -1 there to
             // tell a read error apart from a count.
@@ -231,4 +224,48 @@
         }
         catch { return (false, 0, -1); }
     }
+
+    /// <summary>
+    /// Runs the same check as VerifyChainIntegrity but returns the Ids of the entries that fail
+    /// it, oldest first. brokenIds is null when the log cannot be read.
+    /// </summary>
+    public static (bool valid, int totalRecords, List<int>? brokenIds) FindBrokenEntries()
+    {
+        try
+        {
+            var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+            using var db = new LocalDbContext();
+
+            var entries = db.AuditLogs
+                .Where(l => l.TenantId == tenantId)
+                .OrderBy(l => l.Id)
+                .ToList();
+
+            var brokenIds = new List<int>();
+            CountChainViolations(entries, brokenIds);
+            return (brokenIds.Count == 0, entries.Count, brokenIds);
+        }
+        catch { return (false, 0, null); }
+    }
+
+    /// <summary>
+    /// Counts chain violations in entries already ordered by Id. When brokenIds is given, the Id
+    /// of every entry with at least one violation is appended once, in Id order.
+    /// </summary>
+    private static int CountChainViolations(List<LocalAuditLog> entries, List<int>? brokenIds)
+    {
+        int broken = 0;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            // Each entry is checked against its own PrevHash, and the link check confirms that
+            // PrevHash points to the preceding entry; one tampered entry can therefore add up
+            // to two violations.
+            var hashOk = entries[i].Hash == ComputeAuditHash(entries[i], entries[i].PrevHash);
+            var linkOk = i == 0 || entries[i].PrevHash == entries[i - 1].Hash;
+            if (!hashOk) broken++;
+            if (!linkOk) broken++;
+            if (!(hashOk && linkOk)) brokenIds?.Add(entries[i].Id);
+        }
+        return broken;
+    }
 }
